The list endpoints for wares and recommended stores can only return the first Count items. A client that wants to show "load more" has no way to ask for the next page. It can only request a bigger Count and throw away what it already has.

Add an optional Skip query value to GetWares, GetBestSalesWares, GetRecommendWares, GetDescWares and GetRecommendedStores. It should leave out that many leading items while keeping the existing order and the existing Count limit. A missing or negative Skip must behave exactly as today. Search and the single-store endpoints stay as they are.

Every list action in this controller returns a single slice of data that always starts at the beginning. The ware actions hand storeid, the sort flags, WareTypeID and Count to WareExtend.GetWares and put whatever comes back into Obj. GetRecommendedStores sorts the list from Mall by Rate times RateCnt and returns merchants.Take(Count). No parameter moves the starting point. A client that shows ten wares and wants the next ten can only call again with Count 20 and discard half of the result. That wastes bandwidth, and it gets worse with every page.

The natural addition is an offset next to the existing Count. I will call it Skip. It is a nullable int defaulting to null, like Count and WareTypeID, and it goes last in each parameter list. Web API binds optional query values by name, so existing URLs that do not mention Skip still bind to the same actions with the same values. The name follows the PascalCase style already used for the query values Count, SortByDate and WareTypeID.

The ware actions are the awkward part. Count is not applied in the controller. It is passed into WareExtend.GetWares, which presumably limits the rows itself. I only know the named parameters this file already passes: SortByDate, SortByOrder, Recommend, WareTypeID and Count. None of them is an offset, and I will not invent a new parameter on GetWares. So the offset has to be applied after GetWares returns. If I simply skipped items from a result that was already cut to Count, a request for Count 10 and Skip 20 would skip past all ten rows and return nothing. The fix is to widen the limit before the call. I ask GetWares for Count plus the offset, then drop the leading offset items in the controller. The page that remains is exactly Count long whenever enough wares exist.

A small helper, CountWithSkip, does the widening. If Count is null, GetWares has never received a limit, and it still does not. That keeps today's behaviour: all wares are fetched and only the leading ones are dropped. If Count is zero or negative, I pass it on untouched, because I do not know how GetWares treats such values and I should not change that. If the offset is zero, Count also goes through unchanged, so a request without Skip produces exactly the same GetWares call as now. Otherwise the sum is computed in long and capped at int.MaxValue, so a silly pair like Count 2,000,000,000 and Skip 2,000,000,000 cannot overflow into a negative limit.

Normalising the offset is a second tiny helper, NormalizeSkip. Null becomes 0 and a negative number also becomes 0. Enumerable.Skip would already treat a negative count as zero, but clamping early also keeps CountWithSkip from shrinking the limit when a client sends something like -5. A missing or negative Skip therefore means "start at the beginning", which is what the task asks for.

The third helper, SkipItems, drops the leading items. It is generic over IEnumerable of T, so the compiler infers the ware type from whatever GetWares returns. That is probably a list or a query of Ware entities. Either way it implements IEnumerable of T. When the offset is zero, or the result is null, it returns the sequence exactly as it came, so the serialized Obj for requests without Skip does not change at all. When there is something to skip, it calls Skip and then ToList. The static type is IEnumerable, so Enumerable.Skip runs in memory. It does not go through Queryable.Skip, which Entity Framework rejects on unsorted input, and GetWares may well return unsorted data when SortByDate is null. ToList makes sure the remaining items are materialised inside the using block, before the context is disposed. Serialization only happens after the action returns.

GetRecommendedStores is simpler, because the whole list is already in memory and sorted in the controller. There, Take(Count) becomes Skip(skip).Take(Count). The sort by Rate times RateCnt stays as it is, so page boundaries follow the same ranking the first page already uses. Count stays a required int, and zero or less still gives an empty list.

For a worked example, take GetWares with Count 10 and Skip 20, assuming GetWares honours Count. Today Web API ignores the unknown Skip value and the response holds the first ten wares. Under the new lines, GetWares is asked for 30 wares and the first 20 are dropped, so the response holds the 21st to 30th wares in the same order. If the store has only 25 wares, it holds the 21st to 25th. With Skip 0 or no Skip, GetWares is called with Count 10 exactly as before and the same ten wares come back.

For recommended stores, assume Mall returns 25 nearby merchants and the request has Count 10 and Skip 20. Today the answer is the top ten by score. Under the new lines it is the five stores ranked 21st to 25th. With Skip 30 it is an empty list rather than an error, which is the natural signal to a client that there is nothing more to load.

Several comments become false and need mending. The GetWares comment says SortByDate and Count are forwarded exactly as received, but Count is now widened by the offset. The GetBestSalesWares comment says Count is passed through unchanged. The GetRecommendWares comment says only WareTypeID and Count come from the caller, but Skip now does too. The Take(Count) comment in GetRecommendedStores needs to mention the offset. The GetDescWares comments still hold as written, since it keeps mirroring GetRecommendWares and its response shape stays identical.

I considered also giving Search an offset, but its result comes straight from Mall.SearchMerchant. I do not know whether that result is a sequence or something else, so it stays out of scope. The single-store actions return one object and have nothing to page. The response shape also stays as it is. I am not adding a total or an echo of Skip, because clients already read Code, Msg and Obj, and the task asks for nothing more. The only new import is System.Collections.Generic, for the IEnumerable of T signature.

Tests should pin down a few things. A request without Skip must produce the same GetWares arguments and the same Obj as today. Count 10 with Skip 20 must reach GetWares as Count 30 and yield items 21 to 30. A null Count with Skip 5 must still pass null to GetWares and drop five items. A negative Skip must behave like no Skip. An offset past the end must return Code 1 with an empty list. For GetRecommendedStores, paging must follow the Rate times RateCnt order, so consecutive pages neither overlap nor leave gaps.

One limitation remains and I will accept it. Deep pages fetch everything up to the offset from GetWares and discard it in memory. For the store-sized ware lists this endpoint serves, that should be fine. A true server-side offset would need a change to WareExtend, which is outside this controller.

@@ -9,6 +9,7 @@
 using CommunityBackend.Models;
 using CommunityBackend.Tool;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -56,65 +57,68 @@
         }
 
         [HttpGet]
-        public object GetWares(int storeid, int? SortByDate = null, int? Count = null)
-        {
-            try
-            {
-                using (var db = new CommunityEntities())
-                {
-
-                    // SortByDate and Count are forwarded exactly as received, so omitting them
-                    // from the query leaves both null for GetWares to handle.
-                    var wares = WareExtend.GetWares(db, storeid,SortByDate:SortByDate,Count:Count);
-                    return new
-                    {
-                        Code = 1,
-                        Msg = "成功",
-                        Obj = wares
-                    };
-                }
-            }
-            catch (Exception e)
-            {
-                return new
-                {
-                    Code = 0,
-                    Msg = e.Message
-                };
-            }
-        }
-
-        [HttpGet]
-        public object GetBestSalesWares(int storeid, int? Count = null, int? WareTypeID = null)
-        {
-            try
-            {
-                using (var db = new CommunityEntities())
-                {
-
-                    // SortByOrder: 1 selects ordering by sales. Count and WareTypeID are passed
-                    // through unchanged, so null leaves them to GetWares.
-                    var wares = WareExtend.GetWares(db, storeid,WareTypeID:WareTypeID, SortByOrder: 1, Count: Count);
-                    return new
-                    {
-                        Code = 1,
-                        Msg = "成功",
-                        Obj = wares
-                    };
-                }
-            }
-            catch (Exception e)
-            {
-                return new
-                {
-                    Code = 0,
-                    Msg = e.Message
-                };
-            }
-        }
-
-        [HttpGet]
-        public object GetRecommendedStores(int Count,double lon, double lat)
+        public object GetWares(int storeid, int? SortByDate = null, int? Count = null, int? Skip = null)
+        {
+            try
+            {
+                using (var db = new CommunityEntities())
+                {
+
+                    // SortByDate is forwarded exactly as received. Count is widened by Skip so the
+                    // requested page is still inside what GetWares returns; omitting Count leaves
+                    // it null for GetWares to handle.
+                    int skip = NormalizeSkip(Skip);
+                    var wares = WareExtend.GetWares(db, storeid,SortByDate:SortByDate,Count:CountWithSkip(Count, skip));
+                    return new
+                    {
+                        Code = 1,
+                        Msg = "成功",
+                        Obj = SkipItems(wares, skip)
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                return new
+                {
+                    Code = 0,
+                    Msg = e.Message
+                };
+            }
+        }
+
+        [HttpGet]
+        public object GetBestSalesWares(int storeid, int? Count = null, int? WareTypeID = null, int? Skip = null)
+        {
+            try
+            {
+                using (var db = new CommunityEntities())
+                {
+
+                    // SortByOrder: 1 selects ordering by sales. WareTypeID is passed through
+                    // unchanged and Count is widened by Skip, so null leaves both to GetWares.
+                    int skip = NormalizeSkip(Skip);
+                    var wares = WareExtend.GetWares(db, storeid,WareTypeID:WareTypeID, SortByOrder: 1, Count: CountWithSkip(Count, skip));
+                    return new
+                    {
+                        Code = 1,
+                        Msg = "成功",
+                        Obj = SkipItems(wares, skip)
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                return new
+                {
+                    Code = 0,
+                    Msg = e.Message
+                };
+            }
+        }
+
+        [HttpGet]
+        public object GetRecommendedStores(int Count,double lon, double lat, int? Skip = null)
         {
             try
             {
@@ -125,58 +129,61 @@
                     // Stores are ordered by Rate times RateCnt, highest first. For example, a rate of
                     // 4.5 from 10 ratings scores 45, while 5.0 from 2 ratings scores 10.
                     merchants.Sort((x, y) => (y.Rate * y.RateCnt).CompareTo(x.Rate * x.RateCnt));
-                    // Take(Count) keeps at most Count stores. If fewer are nearby, all of them are
-                    // returned, and a Count of 0 or less gives an empty list.
-                    return new
-                    {
-                        Code = 1,
-                        Msg = "成功",
-                        Obj = merchants.Take(Count),
-                    };
-                }
-            }
-            catch (Exception e)
-            {
-                return new
-                {
-                    Code = 0,
-                    Msg = e.Message
-                };
-            }
-        }
-
-        [HttpGet]
-        public object GetRecommendWares(int storeid,int? WareTypeID = null,int? Count = null)
+                    // Skip leaves out that many of the best ranked stores, then Take(Count) keeps
+                    // at most Count of the rest. If fewer remain, all of them are returned, and a
+                    // Count of 0 or less or a Skip past the end gives an empty list.
+                    int skip = NormalizeSkip(Skip);
+                    return new
+                    {
+                        Code = 1,
+                        Msg = "成功",
+                        Obj = merchants.Skip(skip).Take(Count),
+                    };
+                }
+            }
+            catch (Exception e)
+            {
+                return new
+                {
+                    Code = 0,
+                    Msg = e.Message
+                };
+            }
+        }
+
+        [HttpGet]
+        public object GetRecommendWares(int storeid,int? WareTypeID = null,int? Count = null,int? Skip = null)
         {
             try
             {
                 using (var db=new CommunityEntities()) {
-                    // Recommend is fixed to true and SortByDate to 1 here. Only WareTypeID and
-                    // Count come from the caller.
-                    var wares = WareExtend.GetWares(db, storeid, Recommend: true, WareTypeID: WareTypeID,SortByDate:1,Count:Count);
-                    return new
-                    {
-                        Code = 1,
-                        Msg = "成功",
-                        Obj = wares,
-                    };
-
-                }
-
-
-            }
-            catch (Exception e)
-            {
-                return new
-                {
-                    Code = 0,
-                    Msg = e.Message
-                };
-            }
-        }
-
-        [HttpGet]
-        public object GetDescWares(int storeid, int? WareTypeID = null, int? Count = null)
+                    // Recommend is fixed to true and SortByDate to 1 here. Only WareTypeID, Count
+                    // and Skip come from the caller; Count is widened by Skip before GetWares.
+                    int skip = NormalizeSkip(Skip);
+                    var wares = WareExtend.GetWares(db, storeid, Recommend: true, WareTypeID: WareTypeID,SortByDate:1,Count:CountWithSkip(Count, skip));
+                    return new
+                    {
+                        Code = 1,
+                        Msg = "成功",
+                        Obj = SkipItems(wares, skip),
+                    };
+
+                }
+
+
+            }
+            catch (Exception e)
+            {
+                return new
+                {
+                    Code = 0,
+                    Msg = e.Message
+                };
+            }
+        }
+
+        [HttpGet]
+        public object GetDescWares(int storeid, int? WareTypeID = null, int? Count = null, int? Skip = null)
         {
             try
             {
@@ -185,14 +192,15 @@
 
                     // This is the same query as GetRecommendWares, but with Recommend set to
                     // false.
-                    var wares = WareExtend.GetWares(db, storeid, Recommend: false, WareTypeID: WareTypeID, SortByDate: 1, Count: Count);
+                    int skip = NormalizeSkip(Skip);
+                    var wares = WareExtend.GetWares(db, storeid, Recommend: false, WareTypeID: WareTypeID, SortByDate: 1, Count: CountWithSkip(Count, skip));
                     // The success shape is identical to GetRecommendWares, so clients can read
                     // both results the same way.
                     return new
                     {
                         Code = 1,
                         Msg = "成功",
-                        Obj = wares,
+                        Obj = SkipItems(wares, skip),
                     };
 
                 }
@@ -284,5 +292,41 @@
                 };
             }
         }
+
+        // Turns the optional Skip query value into a non-negative offset. A missing or negative
+        // value means nothing is skipped.
+        private static int NormalizeSkip(int? Skip)
+        {
+            if (!Skip.HasValue || Skip.Value < 0)
+            {
+                return 0;
+            }
+            return Skip.Value;
+        }
+
+        // GetWares applies Count itself, so when items are skipped afterwards it has to return
+        // Count + skip rows for the page to stay Count long. A null or non-positive Count and a
+        // zero skip are passed on unchanged, and the sum is capped at int.MaxValue.
+        private static int? CountWithSkip(int? Count, int skip)
+        {
+            if (!Count.HasValue || Count.Value <= 0 || skip == 0)
+            {
+                return Count;
+            }
+            long total = (long)Count.Value + skip;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        // Drops the first skip items. With nothing to skip the sequence is returned as it came,
+        // so responses without Skip are unchanged; otherwise the rest is copied into a list while
+        // the context is still open.
+        private static IEnumerable<T> SkipItems<T>(IEnumerable<T> items, int skip)
+        {
+            if (items == null || skip <= 0)
+            {
+                return items;
+            }
+            return items.Skip(skip).ToList();
+        }
     }
 }
